Tidy up Isa5QLDContact so its few real decisions are easy to find. The class remark copies the interface lists of every base type, while its own entry names none of the interfaces the class declares. HelpLink falls back to an empty string in two separate places. Three properties that return a single expression are spread over many lines, each interface in its own region. We want a short remark, one fallback for the help link, and compact trivial members kept together. Everything callers get, including each property's value and the public surface, must stay the same.

Isa5QLDContact does very little itself in the part that answers interface queries: it looks up a help link, reports a fixed help link format, builds an expression id and passes on the base point. Only the help link contains a decision. The layout hides that, because the three members without any logic take as much room as the one with some, and each interface is wrapped in its own region.

The class remark is the plainest duplication. It draws the inheritance chain from Object to Isa5QLDContact and copies beside each base type the interfaces that type is supposed to implement. Such a copy has to be kept right by hand, and it already disagrees with the code next to it. The entry for Isa5QLDContact lists no interfaces, although the declaration right below names IAcfHelpLinkedPart, IAcfPointProvider, IAcfRectangleProvider and IAcfExpressionIdProvider. The AcfExpression entry also says IExpressionIdProvider, where the declaration uses a name with the Acf prefix.

I could correct the lists instead of dropping them, but then the same facts still live in two places and drift again with the next change to a base type. The chain of type names is the part that helps somebody reading this class, since the declaration itself shows only AcfContact. So I keep the chain, in the same order, and leave the interfaces to the declarations. This is documentation only and has no effect on behaviour.

HelpLink is where the logic can be simpler. Today it asks GetService for an IAcfHelpLinkProvider, returns string.Empty at once if there is none, and otherwise fetches the link and returns it with a second string.Empty behind the null-coalescing operator. Both fallbacks express the same rule, that a missing link reads as empty, yet the rule is written twice and one of them sits in an early exit. If the fallback ever has to change, it is easy to change one and miss the other.

The simpler shape treats an absent provider as one more way of having no link. The local variable link becomes null when helpLinkProvider is null and otherwise takes the HelpLink of what GetHelpLink returns, and the existing last line turns any null into string.Empty. With no provider registered, the present code leaves through the early return with an empty string; the new code sets link to null and the final line yields the same empty string. With a provider whose link is "contact-topic", both forms return "contact-topic".

The remaining inputs also agree. If the provider exists but its HelpLink is null, both forms reach the last line and give an empty string. If the provider's HelpLink is already empty, it passes through unchanged. If GetHelpLink itself threw, or handed back a null object, the failure would surface from the same expression as before, because I put no guard around it. The conditional operator evaluates only the chosen branch, so GetHelpLink is never called on a null provider.

I leave the cast on GetService as it is. Replacing it with the as operator looks like a natural tidy-up, but it would turn a wrongly registered service from an InvalidCastException into a quiet empty link, and that is a change of behaviour. The arguments GetType() and Modifier stay too. The help link provider elsewhere in the program registers its contact handler under typeof(Isa5QLDContact), and since this class is sealed, GetType() can only yield that type.

The comments in HelpLink need care, because one of them says the link is always rebuilt. That is still true, since every read goes back to the provider, and it warns against assuming a stored value. I fold it into the comment at the top of the getter, which already explains when the result is empty. One comment then covers both facts, and the code beneath it reads as lookup, selection and fallback.

HelpLinkFormat, ExpressionId and the explicit Point each return a single expression, so I write each property on one line. Expression-bodied members would be shorter still, but they need C# 6, and nothing in these lines tells me which language version the project builds with. An ordinary getter on one line works with any compiler that accepts the present code. The closing name comments disappear with the braces they labelled, and the warning that ExpressionId builds a new object on every read moves above the property, because that is something a caller has to know.

The explicit IAcfPointProvider.Point is tempting to delete, since it only returns base.Point and the old remark claims that AcfRectangularPart already provides that interface. I do not rely on that. The remark has just proved unreliable, and a base class could map the interface to something other than its Point property. Removing the member would make the result depend on code I have not checked, so it stays, with the same expression and the same comment, and the interface list on the class is untouched.

With the members this short, three regions cost more lines than the members they surround. One region for the interface implementations is enough: the names HelpLink and ExpressionId point to their interfaces, and Point states its interface in the declaration. The order of the members does not change, so anyone who knows the class finds them in the same sequence. The public names and types are also the same, and the factory that constructs the contact from a context and a modifier has nothing to adapt to.

A test should pin the help link for three situations: no provider, a provider with a null link, and a provider with a real link, expecting an empty string twice and then the link itself. It is also worth checking that two reads ask the provider twice, so that nobody later stores the value by accident. For the compact properties, it is enough to assert that HelpLinkFormat is Topic, that two reads of ExpressionId give distinct objects, and that Point read through IAcfPointProvider equals the point of the contact. All of these should hold before and after, which is what a pure refactoring has to show.

@@ -13,16 +13,8 @@
 	/// QLD contact.
 	/// </summary>
 	/// <remarks>
-	/// <para>Inheritance:</para>
-	/// <para>Object</para>
-	/// <para>	AcfElement		MarshalByRefObject, IDisposable, IAcfPersistable, IAcfCommentedPart, IAcfHelpLinkedPart, IAcfNotifyChange, IAcfNotifyPropertyChanged,</para>
-	/// <para>					IAcfPropertyChanging, IAcfFactory, IAcfOwner, IAcfPartFactory, IAcfViewpointProvider, IAcfXmlElementProvider, IAcfVerifiablePart, IAcfPart</para>
-	/// <para>		AcfPart	INamedPart, ICollectionProvider, ISubpartProvider,  ISymbolicElementTableLoader, ITextBufferLocationPartProvider</para>
-	/// <para>			AcfRectangularPart	IAcfRectangleProvider, IAcfPointProvider</para>
-	/// <para>				AcfExpression	IExpression, IExpressionPart, IOwnedExpressionPart, IExpressionIdProvider</para>
-	/// <para>					AcfPowerFlowStatement	IPowerFlowStatement, IPowerFlowStatementPart, IPowerFlowStatementDataTypeProvider</para>
-	/// <para>						AcfContact				IContact</para>
-	/// <para>							Isa5QLDContact	</para>
+	/// <para>Inheritance: Object, AcfElement, AcfPart, AcfRectangularPart, AcfExpression,
+	/// AcfPowerFlowStatement, AcfContact, Isa5QLDContact.</para>
 	/// </remarks>
 	public sealed class Isa5QLDContact : AcfContact
 										,IAcfHelpLinkedPart, IAcfPointProvider, IAcfRectangleProvider, IAcfExpressionIdProvider
@@ -56,59 +48,30 @@
 
 		#endregion	AcfPart Implementation
 
-		#region	IAcfHelpLinkedPart Implementation
+		#region	Interface Implementations
 
 		public string HelpLink
 		{
 			get
 			{
-				// Returns an empty string when no provider is available or it gives no link.
+				// Rebuilt on every read; empty when no provider is available or it gives no link.
 				IAcfHelpLinkProvider helpLinkProvider = (IAcfHelpLinkProvider)GetService(typeof(IAcfHelpLinkProvider));
-				if (helpLinkProvider == null)
-					return string.Empty;
-
-				// Always Rebuild help link.
-				string link = helpLinkProvider.GetHelpLink(GetType(), Modifier).HelpLink;
+				string link = helpLinkProvider == null
+					? null
+					: helpLinkProvider.GetHelpLink(GetType(), Modifier).HelpLink;
 				return link ?? string.Empty;
 			}
 		} // HelpLink
 
-		public AcfHelpLinkFormat HelpLinkFormat
-		{
-			get
-			{
-				return AcfHelpLinkFormat.Topic;
-			}
-		} // HelpLinkFormat
+		public AcfHelpLinkFormat HelpLinkFormat	{get { return AcfHelpLinkFormat.Topic; }}
 
-		#endregion	IAcfHelpLinkedPart Implementation
+		// A new id object is built on every read, so references should not be compared by identity.
+		public IAcfId ExpressionId	{get { return new Isa5QLDExpressionId(this); }}
 
-		#region	IAcfExpressionIdProvider Implementation
+		// Exposes the base point through the explicit IAcfPointProvider implementation.
+		IAcfPoint IAcfPointProvider.Point	{get { return base.Point; }}
 
-		public IAcfId ExpressionId
-		{
-			get
-			{
-				// A new id object is built on every read, so references should not be compared by
-				// identity.
-				return new Isa5QLDExpressionId(this);
-			} // get
-		} // ExpressionId
-
-		#endregion	IAcfExpressionIdProvider Implementation
-
-		#region	IAcfPointProvider Implementation
-
-		IAcfPoint IAcfPointProvider.Point
-		{
-			get
-			{
-				// Exposes the base point through the explicit IAcfPointProvider implementation.
-				return base.Point;
-			}
-		} // Point
-
-		#endregion	IAcfPointProvider Implementation
+		#endregion	Interface Implementations
 
 	} // Isa5QLDContact
 } // ZalveLia.ObviFen.Control.Imperative.Ld
